Dying gives DOLT no feedback on screen. Hitting a crystal spike or falling sends him back to the checkpoint and plays the damage sound. Only the very first time does a Fungus dialogue fire. After that, nothing explains what happened. The class already has message countdowns meant for spike and fall deaths, but nothing ever starts them. The spike one never writes any text, and the death count is kept but never used. Each spike hit and each fall should now show a message in the other-text label for the usual message time. The message should sound harsher once DOLT keeps dying the same way.

The class runs a small family of timed messages on `otherText`. Each one has a bool that `Update` checks and an int countdown measured in frames. The cake message is the working model. `OnTriggerEnter` sets `caked = true`, sets `cake = realDelay`, and calls `bake()` at once. `bake()` then writes the text and counts down each frame until it reaches zero, clears the label and drops the flag. The spike and fall messages have the same parts (`spikes`/`spikedelay`/`ouch()` and `fell`/`fall`/`dead()`), but the trigger code never sets their flags.

In the `Spike` branch the code increments `Deaths`, moves the player to `startpoint`, plays `DamageSound` and broadcasts "Crystal" once. It never touches `spikes`, so `ouch()` never runs. Even if it did run, `ouch()` only decrements `spikedelay` and sets `spikes = true` again, and writes nothing to `otherText` but an empty string. The `Fell` branch is similar: it resets the position, plays the sound and broadcasts "Fallen" once, but never sets `fell`. So `dead()` and its line "DOLT fell to his inevitable demise" cannot appear. `Deaths` is counted and nothing reads it.

I'll start both messages the way the cake message starts. On a spike hit I set `spikes = true`, reload `spikedelay` to `realDelay + 250`, and call `ouch()` right away so the text shows in the same frame. That is the value `Start` gives it. On a fall I set `fell = true`, reload `fall` to `realDelay`, and call `dead()`. I reload the countdowns in the trigger instead of trusting the values from `Start`. Both countdowns stop at zero and stay there, so a second death would otherwise get no message at all. `ouch()` gains the missing text. I model it on `badgolt()`, which already chooses between a plain line and "DOLT was very bad at avoiding harmful things" based on `goltDeaths>3`. For spikes I use `Deaths>3`, which finally gives that counter a reader. For falls I add a separate `Falls` counter and the same `>3` threshold. The fall line gets a short ", again" suffix and otherwise keeps its existing wording.

I could instead reuse `badgolt()` for spikes, since its wording is about harmful things. But `golts` and `goltDeaths` belong to the GOLT trigger, and that trigger is a boost here, not a hazard. Borrowing those fields would tangle two unrelated counters. I leave `badgolt()` alone.

A new death should replace the other death message, not sit underneath it. `Update` runs `ouch()` before `dead()`. With both active, the fall text would always win, and a fall message that finished first would blank the label for a frame. So the spike branch clears `fell` and the fall branch clears `spikes`. A repeated death of the same kind simply restarts its own countdown. Cake is a different case. `bake()` runs after `ouch()` in `Update`, so a cake message still in progress keeps the label over a spike message until it runs out. After that the death text takes over on the next frame. I accept that; the cake countdown belongs to the pickup, and I don't want a death to cancel it. The runway message in `running()` runs first each frame, so a death message overrides it, as cake already does.

Example with the default `Delay` of 900, which gives `realDelay` 900. First spike hit today: `Deaths` becomes 1, "Crystal" is broadcast, and `otherText` stays as it was. Under the new lines, `spikedelay` becomes 1150, the immediate `ouch()` call drops it to 1149 and writes "DOLT FOUND CRYSTALS TO BE HARMFUL". The text stays up for roughly 1150 frames and is then cleared. On the fifth spike hit `Deaths` is 5, which is more than 3, and the line reads "DOLT was very bad at avoiding crystals". First fall: today nothing is shown. Now `Falls` becomes 1, `fall` becomes 900, and "DOLT fell to his inevitable demise" is shown for about 900 frames. From the fourth fall on, `Falls` is above 3 and ", again" is appended.

The Fungus broadcasts "Crystal" and "Fallen" keep their first-time-only guards. The respawn, sound and `Deaths++` order stays as it is. No public or static member changes. The scene setup only assigns public fields such as `otherText`, `pwr` and `HP`, so it needs nothing new. Other scripts read only the statics (`score`, `gotkey`, `past`, `WiseFirst`, `phone`, `MOLT`), which are untouched.

The comment in `Start` says spikedelay starts at 1150. That is still true for the initial value, but it no longer tells the whole story, so I extend it to say that each spike hit restarts the countdown at the same value.

A test should check the following. The text appears in the frame of the hit. It clears after the countdown and the flag drops. A second hit long after the first still shows the message for the full time, which guards against the stale zero countdown. A spike during a fall message replaces it, and a fall during a spike message does the same. The harsher wording starts on the fourth death of a kind, not the third.

@@ -28,6 +28,8 @@
 	private AudioSource me;
 
 	private int Deaths;
+
+	private int Falls;
 
 	private int goltDeaths;
 	
@@ -37,6 +39,7 @@
 		ppwr = pwr * 2;
 		rb = GetComponent<Rigidbody>();
 		// All message counters start from Delay. With 900, spikedelay starts at 1150.
+		// Spike hits and falls reload their counters from these same values.
 		realDelay = Delay;
 		goltdelay = realDelay;
 		spikedelay = realDelay + 250;
@@ -229,6 +232,12 @@
 			transform.position = startpoint;
 			float vol = Random.Range(volLowRange, volHighRange);
 			me.PlayOneShot(DamageSound, vol);
+			Falls++;
+			// Restart the fall message; it replaces a spike message that is still showing.
+			spikes = false;
+			fell = true;
+			fall = realDelay;
+			dead ();
 
 			if(firstFall) {
 				firstFall = false;
@@ -292,6 +301,11 @@
 				firstspike = false;
 			}
 			transform.position = startpoint;
+			// Restart the spike message; it replaces a fall message that is still showing.
+			fell = false;
+			spikes = true;
+			spikedelay = realDelay + 250;
+			ouch ();
 		}
 		if(other.gameObject.CompareTag ("cake")) {
 			if(!caked) {
@@ -339,7 +353,12 @@
 	void dead() {
 		if (fall != 0) {
 			fall--;
-			otherText.text="DOLT fell to his inevitable demise";
+			if(Falls>3) {
+				otherText.text="DOLT fell to his inevitable demise, again";
+			}
+			else {
+				otherText.text="DOLT fell to his inevitable demise";
+			}
 		}
 		else {
 			fell = false;
@@ -351,6 +370,12 @@
 		if (spikedelay != 0) {
 			spikedelay--;
 			spikes = true;
+			if(Deaths>3) {
+				otherText.text="DOLT was very bad at avoiding crystals";
+			}
+			else {
+				otherText.text="DOLT FOUND CRYSTALS TO BE HARMFUL";
+			}
 		}
 		else {
 			otherText.text="";
